The tuner marker jumps whenever a single stray reading lands inside the ±40 acceptance band, because only the last in-range pitch of each batch counts. One noisy reading from a neighbouring interval throws an in-tune marker sideways and also shrinks it back from its grown size. The "multiple interval noises" margin and the pitch list the class keeps are never actually used. Live readings should be smoothed over a short recent window so isolated outliers are ignored, readings from an earlier pluck or the other string do not linger, and the tutorial demo still shows exactly the values it feeds.

Today receivePitches takes a batch at most once every 0.1 s outside the tutorial. It walks the list and, for every pitch within 40 of FREQUENCY_RELATIVITY, overwrites currentFr and relativeFrequencyDifferenceFromCenter. So the last in-range pitch of the batch decides the difference. A difference of at most 1 either way is then snapped to 0. There is no memory between calls. Whatever the most recent accepted reading says is what the marker chases on the next moveTheBall tick.

That is fragile for a tuner. The class half admits this already. ERROR_MARGIN is declared with the comment "error caused by multiple interval noises", but the check in receivePitches uses the literal 1 instead. detectedPitches is declared and created in configureStartingValues but never filled. The intent to hold several readings was there; the behaviour never followed.

Take the lower string, target 196, and a pluck that the detector reports over three successive calls as 195, 196 and then 230. The last reading is within 40 of 196, so it is accepted and the difference becomes 34. On the next tick moveTheBall sees a non-zero difference. If the marker had started growing, it shrinks by scaleDifference. Otherwise the target moves 34 units right, which is 34 × quadGridWidth / 80. One bad reading undoes the progress the player saw.

What I want is for live readings to feed a short rolling window. The marker should follow a smoothed pitch drawn from that window rather than the newest value. I keep the window in the existing detectedPitches list. A parallel list of Time.time stamps sits beside it so stale entries can be dropped. A handful of constants name the limits: the ±40 acceptance range, which stays 40; a window of 5 readings; a 1 s reading lifetime; and an outlier distance of 6.

For the smoothing itself, a plain average is wrong, because the outlier drags it. 195, 196 and 230 average to 207, still a difference of 11. A plain median resists the outlier, but it moves only in whole reading values. On even counts it has no single middle. So I take the median, drop readings farther than OUTLIER_DISTANCE from it, and round the average of the rest. For 195, 196 and 230 the median is 196, and 230 lies 34 away, so it is dropped. The average of 195 and 196 is 195.5. Math.Round rounds that to even, giving 196. The difference is 0 and the marker keeps growing.

The window needs an age limit as well as a size limit. Because of the 0.1 s gate, five readings span roughly half a second of live input. Without an age limit, the last readings of a pluck several seconds ago would still sit in the window and blend into a fresh pluck. So each addition first drops readings older than PITCH_READING_LIFETIME, then trims the front beyond PITCH_WINDOW_SIZE. Pruning only happens when a new reading arrives. Between plucks the marker stays where it was, which matches today's behaviour: nothing changes when no in-range pitch comes in.

The code suggests two other fixes, and I reject both. Raising the 0.1 s pitchTimer gate would thin out the noise but also slow every response, and it would not stop a bad reading from landing on a gate boundary. Narrowing the ±40 band would reject more noise but would also reject a string that really is badly detuned. The moveTheBall comment relies on that band to keep the marker within half the grid. Averaging in-range readings can never leave the band, so that comment stays true.

The tutorial has to stay exactly as it is. runTutorial feeds one hand-made value every 0.5 s with isTutorial true, stepping the difference by 2. Smoothing would blend those steps and the demo would no longer show what the narration describes. The tests also pass isTutorial true and probably expect the last in-range value verbatim. So tutorial readings bypass the window entirely. The last in-range pitch of the list wins, as before. The tuner microphone object is inactive during the tutorial anyway, so live readings cannot mix in.

A batch with no in-range pitch must change nothing, neither the window nor the marker state, just as the old loop did nothing for it. I track whether any in-range pitch arrived and return early otherwise. receivedFirstFrequency is set only when something in range came in, as before. The first reading after a string switch still releases the marker.

Switching strings must empty the window. A reading near 146 means nothing against 196. Even readings for the same string would come from a previous attempt. configureUpperString and configureLowerString therefore clear both lists, next to the other per-string resets. configureStartingValues creates the time list alongside detectedPitches, before it calls configureLowerString(false), so the clear never sees a missing list. startTunerTutorial goes through configureStartingValues too, so the tutorial starts with fresh lists.

One edge case needs care. With an even count whose two middle values are far apart, the rounded median can be more than 6 away from every reading. For a window of 196 and 230 the median is 213, and both readings lie 17 away. Then no reading survives the filter, and I return the median itself rather than divide by zero. That still gives 17 rather than the old 34. The next agreeing reading makes the count odd again and the outlier drops out. An empty window cannot occur right after an addition, but the smoothing returns currentFr in that case to be safe.

ERROR_MARGIN now drives the in-tune snap instead of the literal 1. The value is unchanged, so a smoothed difference of ±1 still becomes 0 and the in-tune threshold players see does not move.

A clean pluck lags today's behaviour by one reading. A first reading of 198 gives a window of just 198 and a difference of 2, identical to the old result. Following readings of 197 and 196 give a median of 197. All three readings lie within 6, so the average is 197 and the difference 1, which snaps to 0. The old code reached 0 one reading earlier, on 197, since a difference of 1 already snaps to 0. The noisy case differs more.

Tests should pin several things down. Tutorial calls still return the last in-range pitch of a batch. For live calls, a lone far reading among agreeing ones does not change the displayed difference. Readings beyond ±40 leave the state untouched. A string switch empties the window, so the first reading afterwards stands alone. Live calls depend on pitchTimer and Time.time, which only advance in play mode, so those cases probably need a play-mode test. The existing tutorial-mode tests should pass unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Moves the marker sideways by the gap between the detected pitch and the selected string's
-/// target, and grows it toward final_ball_scale once the gap is zero.
+/// target, and grows it toward final_ball_scale once the gap is zero. Live pitches are smoothed
+/// over a short window of recent readings so that a single stray reading cannot throw the marker.
 /// </summary>
 public class MovePerFrequency : MonoBehaviour {
 
@@ -15,13 +16,18 @@
 	public GameObject QuadGrid;
 	public GameObject OuterCircle;							// the outer wall
 	public Text frequencyText;
+	private const int ACCEPTANCE_RANGE = 40;				// readings further than this from the target are ignored
+	private const int PITCH_WINDOW_SIZE = 5;				// number of recent live readings the marker follows
+	private const float PITCH_READING_LIFETIME = 1.0f;		// seconds after which a reading belongs to an earlier pluck
+	private const int OUTLIER_DISTANCE = 6;					// readings further than this from the window median count as noise
 	private const int ERROR_MARGIN = 1;						// error caused by multiple interval noises
 	private float timer;									// timer used to update the position of the ball
 	private float pitchTimer;								// pitch timer
 	private int currentFr;
 	private int relativeFrequencyDifferenceFromCenter;
 	private int lastplayedFr;
-	private List<int> detectedPitches;
+	private List<int> detectedPitches;						// recent live readings, oldest first
+	private List<float> detectedPitchTimes;					// time each reading in detectedPitches arrived
 	
 	private Vector3 rulerCenter;							// center of the ruler
 	private  Vector3 target;								// target where the ball has to go to
@@ -74,6 +80,7 @@
 		// first frequency has not been received yet
 		receivedFirstFrequency = false;
 		detectedPitches = new List<int> ();
+		detectedPitchTimes = new List<float> ();
 		currentFr = -1;
 		lastplayedFr = -1;
 		timer = 0.0f;
@@ -96,25 +103,104 @@
 	
 
 	/// <summary>
-	/// Outside the tutorial, pitches are taken at most once per 0.1 s. Only pitches within 40 of
-	/// the target count, and the last such pitch in the list wins. With target 196, 230 gives 34
-	/// and 240 is ignored.
+	/// Outside the tutorial, pitches are taken at most once per 0.1 s. Only pitches within
+	/// ACCEPTANCE_RANGE (40) of the target count. Live readings join a short window and the marker
+	/// follows the window's smoothed pitch: readings more than OUTLIER_DISTANCE from the window
+	/// median are ignored and the rest are averaged. With target 196, the readings 195, 196 and
+	/// 230 give 196 and so a difference of 0, while 240 never enters the window. Tutorial readings
+	/// bypass the window, so the last in-range pitch of the list wins and the demo values show as
+	/// they are fed.
 	/// </summary>
 	public void receivePitches(List<int> pitches, bool isTutorial) {
 		if (pitchTimer > 0.1f || isTutorial) {
 			pitchTimer = 0.0f;
+			bool receivedInRangePitch = false;
+			int lastInRangePitch = 0;
 			for(int i = 0; i < pitches.Count; i++) {
-				if (pitches[i] <= (FREQUENCY_RELATIVITY + 40) && pitches[i] >= (FREQUENCY_RELATIVITY - 40)) {
-					receivedFirstFrequency = true;
-					currentFr = pitches[i];
-					relativeFrequencyDifferenceFromCenter = currentFr - FREQUENCY_RELATIVITY;
-					// A difference of one either way counts as in tune.
-					if (Math.Abs (relativeFrequencyDifferenceFromCenter) <= 1) {
-						relativeFrequencyDifferenceFromCenter = 0;
+				if (isInAcceptanceRange (pitches[i])) {
+					receivedInRangePitch = true;
+					lastInRangePitch = pitches[i];
+					if (!isTutorial) {
+						addToPitchWindow (pitches[i]);
 					}
 				}
 			}
-		}
+			// Readings outside the range leave the marker and the window untouched.
+			if (!receivedInRangePitch) {
+				return;
+			}
+			receivedFirstFrequency = true;
+			currentFr = isTutorial ? lastInRangePitch : getSmoothedPitch ();
+			relativeFrequencyDifferenceFromCenter = currentFr - FREQUENCY_RELATIVITY;
+			// A difference of ERROR_MARGIN (one) either way counts as in tune.
+			if (Math.Abs (relativeFrequencyDifferenceFromCenter) <= ERROR_MARGIN) {
+				relativeFrequencyDifferenceFromCenter = 0;
+			}
+		}
+	}
+
+	// true when the reading lies within ACCEPTANCE_RANGE of the selected string's target
+	private bool isInAcceptanceRange(int pitch) {
+		return pitch <= (FREQUENCY_RELATIVITY + ACCEPTANCE_RANGE) && pitch >= (FREQUENCY_RELATIVITY - ACCEPTANCE_RANGE);
+	}
+
+	/// <summary>
+	/// Adds a live reading to the window. Readings older than PITCH_READING_LIFETIME belong to an
+	/// earlier pluck and are dropped first; beyond PITCH_WINDOW_SIZE the oldest reading goes.
+	/// </summary>
+	private void addToPitchWindow(int pitch) {
+		float now = Time.time;
+		while (detectedPitchTimes.Count > 0 && now - detectedPitchTimes[0] > PITCH_READING_LIFETIME) {
+			detectedPitches.RemoveAt (0);
+			detectedPitchTimes.RemoveAt (0);
+		}
+		detectedPitches.Add (pitch);
+		detectedPitchTimes.Add (now);
+		while (detectedPitches.Count > PITCH_WINDOW_SIZE) {
+			detectedPitches.RemoveAt (0);
+			detectedPitchTimes.RemoveAt (0);
+		}
+	}
+
+	// forget every reading, used whenever the target string changes
+	private void clearPitchWindow() {
+		detectedPitches.Clear ();
+		detectedPitchTimes.Clear ();
+	}
+
+	// median of the window; an even count takes the rounded mean of the two middle readings
+	private int getWindowMedian() {
+		List<int> sorted = new List<int> (detectedPitches);
+		sorted.Sort ();
+		int middle = sorted.Count / 2;
+		if (sorted.Count % 2 == 1) {
+			return sorted [middle];
+		}
+		return (int)Math.Round ((sorted [middle - 1] + sorted [middle]) / 2.0);
+	}
+
+	/// <summary>
+	/// Averages the readings that lie within OUTLIER_DISTANCE of the window median, so a single
+	/// stray reading from a neighbouring interval cannot pull the marker away.
+	/// </summary>
+	private int getSmoothedPitch() {
+		if (detectedPitches.Count == 0) {
+			return currentFr;
+		}
+		int median = getWindowMedian ();
+		int sum = 0;
+		int count = 0;
+		for (int i = 0; i < detectedPitches.Count; i++) {
+			if (Math.Abs (detectedPitches [i] - median) <= OUTLIER_DISTANCE) {
+				sum += detectedPitches [i];
+				count++;
+			}
+		}
+		// two far apart middle readings can leave nothing near the median; trust the median then
+		if (count == 0) {
+			return median;
+		}
+		return (int)Math.Round (sum / (double)count);
 	}
 
 	public void configureUpperString(bool playAudioClick) {
@@ -129,6 +215,9 @@
 
 		upperStringButtonText.color = Color.white;
 		lowerStringButtonText.color = colorDeselected;
+
+		// readings taken against the previous string must not leak into this one
+		clearPitchWindow ();
 
 		ballScaledToUpperCircle = false;
 		// The marker starts a quarter grid left of center, the same as a difference of -20 units,
@@ -160,6 +249,9 @@
 
 		upperStringButtonText.color = colorDeselected;
 		lowerStringButtonText.color = Color.white;
+
+		// readings taken against the previous string must not leak into this one
+		clearPitchWindow ();
 
 		ballScaledToUpperCircle = false;
 		// The marker starts a quarter grid right of center, as for a difference of +20 units.
